The export header holds the exporter and consignee zip codes and the export port as numbers, so a code that starts with zero reaches the XML document without it. Zip code 07001 is written as 7001 and port 0401 as 401, which are not the codes the filing means. The code that fills the header should be able to ask, separately for each of these three codes, for a fixed number of digits. Where it asks for nothing, the document must stay exactly as it is today. The three numeric properties must remain usable as they are, and documents must still read back into them.

`ExporterZipCode` and `ConsigneeZipCode` are `int?` and `ExportPort` is `int`, and `XmlSerializer` writes each of them as a plain number. An integer has no memory of leading zeros, so the zero is gone as soon as the value is assigned. These three values are codes rather than quantities, and US zip codes and US port codes can both begin with zero. The document then carries a shorter code that either matches nothing or has to be repaired by whoever receives it.

The most direct cure would be to make the three properties strings. I rule that out because `PartialShipmentBLL` assigns `Convert.ToInt32(...)` to both `ConsigneeZipCode` and `ExportPort`, and those assignments would stop compiling. The numeric properties therefore keep their names and types. What changes is which member supplies the XML element: the number gets `XmlIgnore`, and a string property mapped to the same element name does the writing and reading.

The width has to be a choice of the caller and not a constant in this class. Five digits suit a US zip code, but the consignee of an export can be in a country whose postal codes have four digits, and padding such a code to five would damage a correct value. `ConsigneeCountry` is a free string here, and I do not know which spellings it receives, so deriving the width from it would be guesswork. Three separate settings, `ExporterZipCodeDigits`, `ConsigneeZipCodeDigits` and `ExportPortDigits`, let the caller pad the exporter's code and leave a foreign consignee's code alone. A single on/off switch could not do that.

With an exporter zip code of 7001, the present property produces an `ExporterZipCode` element containing 7001. Under the new lines the content is still 7001 while `ExporterZipCodeDigits` is 0, and becomes 07001 when it is 5. An export port of 401 gives 401 now and by default, and 0401 with `ExportPortDigits` set to 4. A code that already has at least the requested number of digits is never cut, because `PadLeft` only ever lengthens: 78040 with a width of 5 stays 78040.

The default output needs care in two respects. `XmlSerializer` writes elements in declaration order, so each string property has to sit exactly where its number sits now. Also, a null `int?` is currently written as an empty element marked `xsi:nil="true"`, whereas a null string is left out by default. `IsNullable = true` on the two zip code strings keeps the nil element. `ExportPort` cannot be null, so its string needs no such setting. The three width settings carry `XmlIgnore`, so they never show up as elements of their own.

Reading has to work as well, since the serializer now goes through the strings in that direction too. The setters use `XmlConvert.ToInt32`, which follows the XML rules for integers, so 07001 and 7001 both give 7001, and text that is not a number still fails with a format error. A nil zip code arrives as null and must become a null number, which `CodeNumber` handles. Reading does not set a width, so a document that is read and written again loses its zeros unless the caller sets the digits once more. I accept that, because the width describes how to write the document and is not part of its data.

One value deserves attention: zero. `Convert.ToInt32` turns a null string into 0, so a missing consignee zip code may reach the header as 0 rather than null. That is written as 0 today, and with a width of 5 it would be written as 00000. I do not treat zero as missing here, because that would change what the class means by the number. A caller that sets a width should leave the zip code null when there is none. A negative width makes `PadLeft` throw, which is preferable to quietly writing something odd.

`PortUnloading` stays a plain number. I am not certain what width its codes should have, and it can get the same treatment later. The filing code also has to set the widths before any document changes, so these lines provide the option and the decision to use it is taken there.

A test should serialize a header with no widths set and compare it with today's output, including element order and the nil form of both zip codes. It should then set widths of 5, 5 and 4 and expect 07001 and 0401 in the right elements, set only the exporter's width and expect the consignee's code untouched, and finally deserialize the padded document and find 7001 and 401 in the numeric properties.

@@ -5,6 +5,7 @@
 // as the HTS line and its parts (DataInvoiceHTSDDTC, DataInvoiceHTSVehicleDetail) that 007 holds from the same schema
 // (007_Logic/src/MivoNex/Logic/Order/TariffInformation.cs). No first-commit file holds these four.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -40,7 +41,21 @@
     public string Exporter { get; set; }
     public string ExporterName { get; set; }
     public string ExporterAddress { get; set; }
+
+    [XmlIgnore]
     public int? ExporterZipCode { get; set; }
+
+    // Digits the exporter's zip code is written with, filled with leading zeros; 0 writes the plain number.
+    [XmlIgnore]
+    public int ExporterZipCodeDigits { get; set; }
+
+    [XmlElement("ExporterZipCode", IsNullable = true)]
+    public string ExporterZipCodeText
+    {
+        get { return CodeText(ExporterZipCode, ExporterZipCodeDigits); }
+        set { ExporterZipCode = CodeNumber(value); }
+    }
+
     public string ExporterCity { get; set; }
     public string ExporterState { get; set; }
     public string ExporterCountry { get; set; }
@@ -50,7 +65,21 @@
     public string Consignee { get; set; }
     public string ConsigneeName { get; set; }
     public string ConsigneeAddress { get; set; }
+
+    [XmlIgnore]
     public int? ConsigneeZipCode { get; set; }
+
+    // As ExporterZipCodeDigits; apart from it, because a consignee abroad can have a postal code of another length.
+    [XmlIgnore]
+    public int ConsigneeZipCodeDigits { get; set; }
+
+    [XmlElement("ConsigneeZipCode", IsNullable = true)]
+    public string ConsigneeZipCodeText
+    {
+        get { return CodeText(ConsigneeZipCode, ConsigneeZipCodeDigits); }
+        set { ConsigneeZipCode = CodeNumber(value); }
+    }
+
     public string ConsigneeCity { get; set; }
     public string ConsigneeState { get; set; }
     public string ConsigneeCountry { get; set; }
@@ -58,7 +87,21 @@
     public string ExportDate { get; set; }
     public string CountryDestination { get; set; }
     public string StateDestination { get; set; }
+
+    [XmlIgnore]
     public int ExportPort { get; set; }
+
+    // Digits the export port is written with, filled with leading zeros; 0 writes the plain number.
+    [XmlIgnore]
+    public int ExportPortDigits { get; set; }
+
+    [XmlElement("ExportPort")]
+    public string ExportPortText
+    {
+        get { return CodeText(ExportPort, ExportPortDigits); }
+        set { ExportPort = XmlConvert.ToInt32(value); }
+    }
+
     public string ExportState { get; set; }
     public string SCAC { get; set; }
     public int? PortUnloading { get; set; }
@@ -70,6 +113,16 @@
 
     [XmlElement("Seal")]
     public string[] Seal { get; set; }
+
+    private static string CodeText(int? code, int digits)
+    {
+        return code.HasValue ? XmlConvert.ToString(code.Value).PadLeft(digits, '0') : null;
+    }
+
+    private static int? CodeNumber(string text)
+    {
+        return text == null ? (int?)null : XmlConvert.ToInt32(text);
+    }
 }
 
 [Serializable]
